The UseCaseFlow exporter is hard to read and diff in its lower half. The two private step-identifier helpers and part of MarkDependencies mix tab and space indentation, so they sit at a different depth from the rest of the class. Two locals are misspelled ("Stept"), and method locals carry an underscore prefix that reads like a field. Several one-line pass-through methods also hold stray blank or whitespace-only lines. Please make the class formatting and naming consistent with the rest of the file. The XMI output and the dependency marking must stay exactly as they are.

The class is an XMI exporter for UseCaseFlow. Most of it follows one style: members are indented with three spaces per level, method bodies are at nine spaces, and the short pass-through methods delegate to context.IElementExportInstance. The second half of MarkDependencies and both private helpers, GetAssociatedResumeStepIdentifier and GetAssociatedStartStepIdentifier, break that style. Their comment lines and return lines start with two tabs and a space. The helper declarations start with two tabs. The class's closing brace is a single tab. A line made of one tab and two spaces sits between the helpers.

How that looks depends on the viewer's tab width. With four-column tabs, the helper declarations land deeper than the public methods above them. The comment blocks and the return statements land at the same column as the if statements they sit beside. With eight-column tabs it is worse. Either way, the private helpers look like they belong to some other scope.

Naming is the second problem. In MarkDependencies the locals are resumeSteptIdentifier and startSteptIdentifier, which carry a stray "t". The helpers name their locals _associatedResumeStep and _associatedStartStep. An underscore prefix normally marks a field, so someone reading the return line in isolation could think the step is cached on the exporter. It is not; it is read from entity.ResumeStep or entity.StartStep on every call. There are also whitespace-only lines made of nine spaces after the MarkDependencies delegation and inside both helpers. Finally, WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements and MarkChildren each end with an empty line before their closing brace, which leaves an odd gap in methods that contain a single call.

The wanted outcome is only about presentation. I reindent the affected regions to the file's three-space scheme. I rename the misspelled locals to resumeStepIdentifier and startStepIdentifier, and the underscore locals to associatedResumeStep and associatedStartStep. The whitespace-only lines become truly empty, or disappear where they only pad a one-call method. None of these names is visible outside the method that declares it. The helpers are private, and the public surface that ExportContext depends on, the UseCaseFlowExport type behind UseCaseFlowExportInstance, keeps every signature.

I also consider the simpler fix of retabbing the whole file with an editor command. Two things argue against it. First, the rest of the class already uses spaces consistently. Second, a blanket conversion would still leave the misspelled and field-styled names in place, and those are what actually trip up a reader. The narrower approach touches only the regions that deviate.

I also decide against merging the two helpers into one method that takes a property name. The code does hint at that, since the helpers differ only in "ResumeStep" versus "StartStep" and the property read. But merging would change structure rather than style. It would also break the one-helper-per-reference pattern the class follows, which the other exporters probably share. That is a different task.

The comments stay as they are in wording and only move to the right column. Each one is still true. The helpers still return null when ExportReferenceEntity rejects the reference or when the step is unset. The identifier is still built from GetType() on the step, so GetExporterInstance still resolves the exporter for the concrete step type. The header comment speaks about ResumeStep, StartStep and the shared ExportReferenceEntity filter, and nothing in it names the locals being renamed, so it needs no change.

On behaviour, take a flow whose ResumeStep is set and whose filter allows "ResumeStep", and whose StartStep is null. Today GetAssociatedResumeStepIdentifier returns an EntityIdentifier built from the step's runtime type and EntityManager.GetIdentifier. MarkDependencies then calls GetExporterInstance with that type and MarkForExport with that identifier. GetAssociatedStartStepIdentifier returns null, so nothing else is marked. After the renaming, the same calls happen with the same arguments in the same order; only the local names differ. For a second flow where ExportReferenceEntity rejects "StartStep" even though StartStep is set, the helper returns null before reading the step, both now and afterwards.

There are a few edge cases to confirm. C# ignores whitespace between tokens, so mixing tabs and spaces never changed compilation; the reindent cannot alter semantics. The renamed locals must not shadow or collide with anything. resumeStepIdentifier and startStepIdentifier are distinct from each other and from the helper names. associatedResumeStep and associatedStartStep are each declared once, in separate methods. The EntityIdentifier constructor call keeps the same two arguments: GetType() first, then EntityManager.GetIdentifier with the step and the context.

The closing brace of the class moves from one tab to three spaces, matching the namespace-level indentation of the opening "public class" line. The final namespace brace stays at column zero. I also check that nothing else in the file already uses the misspelled identifiers. The only uses are inside MarkDependencies, where each appears in its declaration, the null check and the two arguments of the marking call, and every one of those changes together.

Nothing outside this class is affected. XML attribute names such as "ResumeStep", "StartStep", "StartCondition" and "FlowPosition" are untouched. The XMI ids come from UseCaseFlowStepExportInstance.GetXmiId exactly as before. The string literals passed to ExportReferenceEntity keep their spelling, which matters because the filter presumably matches on those names.

For testing, the sensible check is equivalence rather than new behaviour. Exporting a flow with both steps set, with one set, and with the filter rejecting one reference should produce the same XMI text as before. The set of entities passed to MarkForExport should also be identical, including the case where a step is a subclass of UseCaseFlowStep and so resolves a more specific exporter. A build with warnings enabled should report nothing new, since no member changes and no local goes unused.

@@ -43,38 +43,34 @@
       public override void WriteFileStreamReferences(Entities.UseCaseFlow entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
       {
          context.IElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
-
       }
       public override void WriteFileStreams(Entities.UseCaseFlow entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
       {
          context.IElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
-
       }
       public override void WriteXmiObjectElements(Entities.UseCaseFlow entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
       {
          context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-
       }
 
       public override void MarkDependencies(Entities.UseCaseFlow entity, EntityIdentifier entityIdentifier, ExportContext context)
       {
          context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
-         
-		 // The helpers return null when a reference is filtered out or unset, so only real,
-		 // exportable steps are marked, each through the exporter chosen by the step's runtime
-		 // type.
-		 EntityIdentifier resumeSteptIdentifier = GetAssociatedResumeStepIdentifier(entity, context);
-         if (resumeSteptIdentifier != null)
-            context.GetExporterInstance(resumeSteptIdentifier.Type).MarkForExport(resumeSteptIdentifier, context);
 
-		 EntityIdentifier startSteptIdentifier = GetAssociatedStartStepIdentifier(entity, context);
-         if (startSteptIdentifier != null)
-            context.GetExporterInstance(startSteptIdentifier.Type).MarkForExport(startSteptIdentifier, context);
+         // The helpers return null when a reference is filtered out or unset, so only real,
+         // exportable steps are marked, each through the exporter chosen by the step's runtime
+         // type.
+         EntityIdentifier resumeStepIdentifier = GetAssociatedResumeStepIdentifier(entity, context);
+         if (resumeStepIdentifier != null)
+            context.GetExporterInstance(resumeStepIdentifier.Type).MarkForExport(resumeStepIdentifier, context);
+
+         EntityIdentifier startStepIdentifier = GetAssociatedStartStepIdentifier(entity, context);
+         if (startStepIdentifier != null)
+            context.GetExporterInstance(startStepIdentifier.Type).MarkForExport(startStepIdentifier, context);
       }
       public override void MarkChildren(Entities.UseCaseFlow entity, EntityIdentifier entityIdentifier, ExportContext context)
       {
          context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
-
       }
       public override string GetUuid(Entities.UseCaseFlow entity, ExportContext context)
       {
@@ -99,30 +95,30 @@
          return -1;
       }
 
-		private EntityIdentifier GetAssociatedResumeStepIdentifier(Entities.UseCaseFlow entity, ExportContext context)
+      private EntityIdentifier GetAssociatedResumeStepIdentifier(Entities.UseCaseFlow entity, ExportContext context)
       {
          if (!ExportReferenceEntity(entity, "ResumeStep", context))
             return null;
 
-         Entities.UseCaseFlowStep _associatedResumeStep = entity.ResumeStep;
-         if (_associatedResumeStep == null)
+         Entities.UseCaseFlowStep associatedResumeStep = entity.ResumeStep;
+         if (associatedResumeStep == null)
             return null;
-         
-		 // The identifier uses the step's runtime type, so GetExporterInstance resolves the
-		 // exporter for that concrete type.
-		 return new EntityIdentifier(_associatedResumeStep.GetType(), EntityManager.GetIdentifier(_associatedResumeStep, context));
+
+         // The identifier uses the step's runtime type, so GetExporterInstance resolves the
+         // exporter for that concrete type.
+         return new EntityIdentifier(associatedResumeStep.GetType(), EntityManager.GetIdentifier(associatedResumeStep, context));
       }
-	  
-		private EntityIdentifier GetAssociatedStartStepIdentifier(Entities.UseCaseFlow entity, ExportContext context)
+
+      private EntityIdentifier GetAssociatedStartStepIdentifier(Entities.UseCaseFlow entity, ExportContext context)
       {
          if (!ExportReferenceEntity(entity, "StartStep", context))
             return null;
 
-         Entities.UseCaseFlowStep _associatedStartStep = entity.StartStep;
-         if (_associatedStartStep == null)
+         Entities.UseCaseFlowStep associatedStartStep = entity.StartStep;
+         if (associatedStartStep == null)
             return null;
-         
-		 return new EntityIdentifier(_associatedStartStep.GetType(), EntityManager.GetIdentifier(_associatedStartStep, context));
+
+         return new EntityIdentifier(associatedStartStep.GetType(), EntityManager.GetIdentifier(associatedStartStep, context));
       }
-	}
+   }
 }
